A berserk unit's bloodlust perk scales with its running kill total, and nothing bounds that. In a long mission one unit can keep feeding on kills until its bonus dwarfs everything else, and whoever starts the recalculation has no way to say where it should stop.

Let the caller optionally set the highest number of kills the perk may scale with. The unit's own kill total must keep counting past that limit. A limit below one makes no sense and should be refused when the transaction is created. Callers that give no limit must get what they get today.

The transaction takes only the unit, and `AddBloodlust` does two things with the kills of the tick: it adds them to `_entity.KillCount`, then passes that same total to `PerkHelper.GetAttributeMultipliedPerk`. The total only ever grows here, so the multiplier only ever grows too. Nothing between the addition and the helper call bounds the value, and the constructor gives the caller no way to ask for a bound. Whether the helper has a ceiling of its own still has to be checked, but its call here receives no limit, so a per-call choice is not possible today.

The need is really to separate two meanings of one number. `KillCount` is a fact about the unit, while the value given to the helper is a balance decision. Clamping `KillCount` itself would be the shortest route, but it would destroy the fact: other code probably reads the total for display or statistics, and a limit raised later could not recover kills that were never counted. So the total keeps growing exactly as now, and only the number handed to the helper is limited. A small private method, `GetPerkKillCount`, holds that rule, so `AddBloodlust` still reads as add, build, swap.

For the limit itself I prefer an optional constructor argument, `maxPerkKills`, next to the unit. A constant in the class would impose one balance choice on every mission and would change results for the existing caller. `MonoService` creates the transaction with just the berserk unit, and that call has to go on compiling and behaving the same, which a nullable parameter defaulting to null gives. Null as "no limit" is also clearer than a magic number such as zero or the largest integer. Putting the limit on the perk template might be attractive one day, but that model is game data defined elsewhere, and changing it reaches well beyond this need.

Take a unit with a `KillCount` of 4 that sees 3 tracked targets die. At present the total becomes 7 and the perk is built for 7. With a limit of 5, the total still becomes 7, but the perk is built for 5. If 2 more die on a later tick, the total becomes 9; the present code builds a perk for 9, and the limited run builds one for 5 again. With no limit, the results are 7 and 9 exactly as before. A total equal to the limit goes through unchanged, because either side of the minimum gives the same value.

Once the limit is reached, it is tempting to skip rebuilding the perk, since the multiplier no longer moves. I am leaving that out. The limit belongs to one transaction, not to the unit, so an earlier run may have used a different limit or none at all. A unit carrying a perk built for 7 must drop to 5 when the next kill is processed with a limit of 5, and skipping the swap would leave the old perk in place. Always rebuilding and replacing keeps the perk true to the latest run, at the cost of an occasional equal replacement.

A limit of zero or less needs a decision as well. Zero would ask the helper for a perk multiplied by nothing, and a negative value would probably turn the bonus into a penalty. Neither is a sensible way to say "no bloodlust", so the constructor throws `ArgumentOutOfRangeException` for anything below one. Failing there points straight at the caller that chose the value, rather than surfacing later while the transaction is being processed. The `System` namespace is already imported, so no new import is needed.

Tests should pin down the unlimited case first, with a total of 7 giving a perk for 7. Then they should cover a total below, equal to and above the limit, asserting both the perk's multiplier and that `KillCount` holds the full total. One more should run an unlimited transaction followed by a limited one on the same unit and check that the perk shrinks. The last should confirm that limits of 0 and -1 are refused at construction while 1 is accepted. The header comment also needs to mention the limit, because it describes the perk as built from the cumulative count alone.

@@ -1,7 +1,8 @@
 /*
  * Transaction that turns a berserk unit's dead targets into bloodlust. It counts the tracked
  * targets that appear in this tick's dead set and drops them from tracking. It then rebuilds a
- * single bloodlust perk from the unit's cumulative kill count. A unit left with no tracked targets
+ * single bloodlust perk from the unit's cumulative kill count. The caller may limit how many kills
+ * the perk scales with; the kill count itself is never limited. A unit left with no tracked targets
  * is removed from the tick observer's active berserk collection. It always reports success.
  */
 using Orx.Core.Domain.Helpers;
@@ -17,9 +18,22 @@
   public class RecalculateBloodlustBerserkOrxUnitTransaction : BaseTransaction
   {
     private readonly BerserkOrxUnit _entity;
-    public RecalculateBloodlustBerserkOrxUnitTransaction(BerserkOrxUnit entity)
+    // Null means that the perk scales with every kill.
+    private readonly int? _maxPerkKills;
+
+    /// <param name="entity">The berserk unit whose bloodlust is recalculated.</param>
+    /// <param name="maxPerkKills">
+    /// The highest number of kills the bloodlust perk may scale with, or null for no limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is below one.</exception>
+    public RecalculateBloodlustBerserkOrxUnitTransaction(BerserkOrxUnit entity, int? maxPerkKills = null)
     {
+      if (maxPerkKills < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxPerkKills), maxPerkKills,
+          "The bloodlust kill limit must be at least one.");
+
       _entity = entity;
+      _maxPerkKills = maxPerkKills;
     }
 
     protected override bool TryProcessInner(IContext context, ITransactionContext transactionContext, Queue<ITransaction> transactionsQueue,
@@ -50,8 +64,9 @@
     private void AddBloodlust(int killCount, GameData.Models.PerkTemplateModel bloodlastPerkTemplate)
     {
       _entity.KillCount += killCount;
-      // The perk scales with the running total, e.g. 2 kills and then 3 more give a perk for 5.
-      var bloodlust = PerkHelper.GetAttributeMultipliedPerk(bloodlastPerkTemplate, _entity.KillCount);
+      // The perk scales with the running total, e.g. 2 kills and then 3 more give a perk for 5,
+      // unless the caller has set a lower limit.
+      var bloodlust = PerkHelper.GetAttributeMultipliedPerk(bloodlastPerkTemplate, GetPerkKillCount());
 
       // The previous bloodlust perk is replaced rather than stacked, so only one is ever added by
       // this method.
@@ -62,5 +77,14 @@
       _entity.CurrentBloodlastPerk = bloodlust;
     }
 
+    // Gives the number of kills the perk is built for. Only this number is limited: the unit's
+    // KillCount keeps the full total, e.g. 7 kills with a limit of 5 give a perk for 5.
+    private int GetPerkKillCount()
+    {
+      if (_maxPerkKills.HasValue)
+        return Math.Min(_entity.KillCount, _maxPerkKills.Value);
+      return _entity.KillCount;
+    }
+
   }
 }
